The tooltip converter crashes when the pointer lies outside the range of chart items. This happens near the left edge, past the last point, or when panned or zoomed past the ends. The computed position then becomes an index the axis list does not have, and the lookup throws.

The tooltip should instead show the label of the nearest item. If there are no items, it should show nothing.

`AxisCoordinateConverter.Convert` maps the mouse x coordinate back to an unscaled axis position with `GetUnscaledValue`. It passes the chart's `WindowRect` and a viewport built from the axis width and chart height. It then casts that position to int and calls `ElementAt` on the axis `ItemsSource`. Nothing checks that the position lies between the first and last item. `GetUnscaledValue` maps any pixel, so a pointer over the chart's left margin gives a negative position, and a pointer past the last point gives one at or beyond the item count. The int cast truncates toward zero, which hides small negatives: -0.5 becomes 0 and works by luck. But -1.2 becomes -1, and `ElementAt(-1)` throws `ArgumentOutOfRangeException`. At the other end, with the ten items the window builds, a position of 9.9 gives index 9 and works, while 10.0 gives 10 and throws. Because this runs inside a binding converter, the exception surfaces during tooltip evaluation rather than as a wrong label.

I could wrap `ElementAt` in a try/catch, or use `ElementAtOrDefault` and return nothing when it misses. Both would blank the tooltip near the edges, although the pointer there is clearly closest to the first or last item. Holding the index at the nearest end fits the purpose of the tooltip better. I will keep the existing truncation for in-range positions, so 3.7 still selects index 3 as the current comment promises. I am only bounding what was never handled.

I will put the mapping into a small private static helper on the converter, kept next to `Convert`. The helper takes the position and the item count and returns a valid index. Negative positions go to 0. Positions at or above the count go to count minus one. A NaN position, which can probably arise if the viewport has zero width before layout, also goes to 0, since NaN fails every comparison and its int cast is meaningless. Infinities fall out of the two range checks. The truncation comment moves into the helper so it stays next to the cast it describes.

Clamping needs the count, so I will materialise the items once with `ToList` instead of enumerating twice. An empty `ItemsSource` has no nearest item, and clamping to count minus one would give -1. For that case the converter returns null, so the tooltip shows no label instead of failing. `ChartData.GenerateData` and the constructor stay as they are. The way tests call `GenerateData(10)` is unaffected.

A test should pin the helper's boundaries with a count of 10: -1.2 gives 0, -0.5 gives 0, 3.7 gives 3, 9.9 gives 9, 10.0 gives 9, 57 gives 9, and NaN gives 0. Today -1.2, 10.0 and 57 throw, while -0.5, 3.7 and 9.9 behave the same before and after.

@@ -58,9 +58,33 @@
             Point mousePosition = Mouse.GetPosition(cp);
             var px = axis.GetUnscaledValue(mousePosition.X, new ScalerParams(
                 windowRect, viewportRect, axis.IsInverted));
-            // The cast truncates the fractional position, so 3.7 selects the item at index 3.
-            var item = axis.ItemsSource.Cast<AxisData>().ElementAt((int) px);
-            return item.Label;
+            var items = axis.ItemsSource.Cast<AxisData>().ToList();
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            // The pointer can sit left of the first item or right of the last one, where the
+            // position falls outside the item range. The nearest item's label is shown instead.
+            var index = ToItemIndex(px, items.Count);
+            return items[index].Label;
+        }
+
+        // Turns an unscaled axis position into a valid item index. The cast truncates the
+        // fractional position, so 3.7 selects the item at index 3. Positions before the first
+        // item or past the last one are held at the nearest end, and a position that is not a
+        // number falls back to the first item.
+        private static int ToItemIndex(double position, int count)
+        {
+            if (double.IsNaN(position) || position < 0)
+            {
+                return 0;
+            }
+            if (position >= count)
+            {
+                return count - 1;
+            }
+            return (int) position;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
